DefaultCollection says the same things more than once. Its text dump spells out the label spacing, the colon and the line break separately for each of its twelve values, so one slip on any line makes that entry differ from the rest. The XML name "default" is also written out twice, and the two copies have to agree. Please remove this repetition so that the layout of a dump entry and the XML name are each stated once. The dump text, the fields it lists and their order, and the XML that loads must all stay exactly as they are.

ToString builds its result in a local called strOut, and twelve statements in a row have the same shape: take strOut, add a space, a label, a colon and a space, then the value, then a newline, and assign it back. Only the label and the field differ from one statement to the next. The layout is therefore stated twelve times, and nothing makes those twelve copies agree. If someone wants a different separator, they have to touch every line, and a missed one still compiles and simply prints oddly.

The second repetition is smaller but of the same kind. The literal "default" stands in the XmlType attribute on the class and again in the XmlRootAttribute that LoadFromText passes to the serializer. The comment above that line explains why both attributes are there, so I want to keep both. What I do not want is two independent spellings of one name: a change to only one of them would compile and could show up only when the resource is read. ParseObjects loads "data/default" through this class and PlayerStats fills the player's starting stats from the result, so a mismatch there would probably hurt early on.

For the dump I choose a small private static helper, FormatField, which takes a label and a float and returns one finished entry. ToString then becomes a single returned expression that starts with the heading and adds one call per field. A StringBuilder would also work, but it needs another import and a variable to pass around, and for twelve short entries that buys nothing. Looping over the fields by reflection would be shorter still, but it would print every public field, and the present list is not every field: DEFAULT_OXYGEN, which PlayerStats reads, is absent from it. Reflection would also tie the order to the runtime. I keep explicit calls so that the list and its order remain a visible choice. The labels stay as string literals, because nameof depends on a compiler version that I would have to check for this project first.

For the XML name I add a constant, XmlName, and use it in both attributes. The class attribute sits outside the class body, so it has to refer to it as DefaultCollection.XmlName. I make it internal rather than private so that access from that position is not in question. It must not become part of the data either: XmlSerializer only maps public instance members, and a constant is implicitly static and here not public, so no new element is expected or produced.

An example shows that the text holds. With ArmorK at 0.5 and WeaponK at 2, and a culture that uses a decimal point, the present lines start with "DefaultCollection: ", add " ArmorK: 0.5" and a newline, then " WeaponK: 2" and a newline. There are two spaces after the first colon, one from the heading and one from the entry. With the helper, FormatField("ArmorK", ArmorK) returns " ArmorK: 0.5" and a newline, and the heading still ends in a space, so the double space survives. It looks a little untidy, but tidying it would change the output, which is not wanted.

Number formatting is the one subtle point. Today each float is joined to a string directly, which uses the current culture. The helper does the same join on a float parameter, so a comma culture still prints 0,5 and no precision is lost on the way. A field left at 0 still prints as 0. The last entry keeps its trailing newline, since every entry ends in one both before and after.

A test should pin down the complete dump for an instance with a distinct value in every listed field, compared as one string, which catches a swapped label, a lost entry or a changed order. A second one should feed LoadFromText a short document with a default root and an ArmorK element of 0.5 and expect 0.5 back, which covers the shared name. Callers need no change, since the fields and the signatures of both load methods are untouched.

@@ -8,9 +8,12 @@
 using System.Xml.Serialization;
 using UnityEngine;
 
-[XmlType("default")]
+[XmlType(DefaultCollection.XmlName)]
 public class DefaultCollection
 {
+    // Name of the XML type and of the root element; both attributes must agree on it.
+    internal const string XmlName = "default";
+
     public float ArmorK;
     public float WeaponK;
     public float DEFAULT_HP;
@@ -38,25 +41,29 @@
     {
         // The root attribute is needed because XmlType names only the type. Without it the
         // serializer would expect a root element named DefaultCollection instead of <default>.
-        XmlSerializer serializer = new XmlSerializer(typeof(DefaultCollection), new XmlRootAttribute("default"));
+        XmlSerializer serializer = new XmlSerializer(typeof(DefaultCollection), new XmlRootAttribute(XmlName));
         return serializer.Deserialize(new StringReader(text)) as DefaultCollection;
     }
 	
     public override string ToString()
     {
-        var strOut = "DefaultCollection: ";
-        strOut = strOut + " ArmorK: " + ArmorK + "\n";
-        strOut = strOut + " WeaponK: " + WeaponK + "\n";
-        strOut = strOut + " DEFAULT_HP: " + DEFAULT_HP + "\n";
-        strOut = strOut + " DEFAULT_FOOD: " + DEFAULT_FOOD + "\n";
-        strOut = strOut + " DEFAULT_ATTACK: " + DEFAULT_ATTACK + "\n";
-        strOut = strOut + " DEFAULT_ATTACK_SPEED: " + DEFAULT_ATTACK_SPEED + "\n";
-        strOut = strOut + " DEFAULT_ATTACK_RANGE: " + DEFAULT_ATTACK_RANGE + "\n";
-        strOut = strOut + " DEFAULT_DEFENSE: " + DEFAULT_DEFENSE + "\n";
-        strOut = strOut + " RESOURCE_COLLECT_SPEED: " + RESOURCE_COLLECT_SPEED + "\n";
-        strOut = strOut + " NPC_ATTACK_DELAY: " + NPC_ATTACK_DELAY + "\n";
-        strOut = strOut + " ADS_TIMER: " + ADS_TIMER + "\n";
-        strOut = strOut + " ADS_TIMER_SHOW: " + ADS_TIMER_SHOW + "\n";
-        return strOut;
+        return "DefaultCollection: "
+            + FormatField("ArmorK", ArmorK)
+            + FormatField("WeaponK", WeaponK)
+            + FormatField("DEFAULT_HP", DEFAULT_HP)
+            + FormatField("DEFAULT_FOOD", DEFAULT_FOOD)
+            + FormatField("DEFAULT_ATTACK", DEFAULT_ATTACK)
+            + FormatField("DEFAULT_ATTACK_SPEED", DEFAULT_ATTACK_SPEED)
+            + FormatField("DEFAULT_ATTACK_RANGE", DEFAULT_ATTACK_RANGE)
+            + FormatField("DEFAULT_DEFENSE", DEFAULT_DEFENSE)
+            + FormatField("RESOURCE_COLLECT_SPEED", RESOURCE_COLLECT_SPEED)
+            + FormatField("NPC_ATTACK_DELAY", NPC_ATTACK_DELAY)
+            + FormatField("ADS_TIMER", ADS_TIMER)
+            + FormatField("ADS_TIMER_SHOW", ADS_TIMER_SHOW);
+    }
+
+    private static string FormatField(string label, float value)
+    {
+        return " " + label + ": " + value + "\n";
     }
 }
